When someone flips the preferred-dealer switch, the choice is only stored on leaving the page, and nothing bindable says it is still unsaved. Let the page bind to whether the current choice differs from the stored one, so it can show a hint. Saving must behave as before.

The preferred switch on the dealer page is bound two-way to IsPreferredDealer, so a flip lands in that property straight away. The setter announces Title and IsPreferredDealer and nothing more. The write happens later, in OnNavigatingFrom, which calls Upsert only if IsPreferredDealerOriginalValue and IsPreferredDealer differ. That comparison is exactly the knowledge a page needs for a "not saved yet" hint, but it sits inside the leaving step, where a binding cannot reach it.

I want it as a read-only bool, HasPendingPreferenceChange, computed from the two flags. A stored third flag would have to be kept in step by hand and could drift. Letting the page compare the two flags itself would work, since both are public, but it would put the save rule in a second place. For the same reason OnNavigatingFrom should ask the new property, so that the hint and the write cannot disagree. A computed property does not announce itself, so both setters have to raise it, just as the first one already does for Title.

Take a dealer whose original value is true. Switching off gives true against false: today leaving calls Upsert, but until then bindings hear only about Title and the flag. With the property in place they also hear that HasPendingPreferenceChange is now true, and leaving still calls Upsert. Switching back on gives true against true, so the property returns to false and leaving writes nothing, as now.

If the two flags are set one after the other when the page loads, the property can be true for a moment between the assignments. The second announcement corrects it, so I accept that. Saving does not touch the original value here, so the property stays true after the write until the flags are next set; that matters little on a page being left. A test should pin the value after one flip and after two, that changing either flag raises the new name, and that Upsert is called only in the first case.

@@ -61,6 +61,7 @@
 				// Title is derived from this flag, so bound titles must be told to refresh.
 				RaisePropertyChanged("Title");
 				RaisePropertyChanged("IsPreferredDealer");
+				RaisePropertyChanged("HasPendingPreferenceChange");
 			}
 		}
 
@@ -79,7 +80,18 @@
 
 				isPreferredDealerOriginalValue = value;
 				RaisePropertyChanged("IsPreferredDealerOriginalValue");
+				RaisePropertyChanged("HasPendingPreferenceChange");
 			}
+		}
+
+		/// <summary>
+		/// True while the current choice differs from the snapshot, i.e. while leaving the page
+		/// would write to the user's list. Pages can bind to it to hint at the unsaved choice.
+		/// </summary>
+		public bool HasPendingPreferenceChange
+		{
+			// Computed from the two flags, so both of their setters announce it.
+			get { return IsPreferredDealerOriginalValue != IsPreferredDealer; }
 		}
 
 	    public string ProductLines
@@ -128,7 +140,7 @@
 		protected override async Task OnNavigatingFrom(PageModelNavigationMode navMode)
 		{
 		    // Toggling twice ends back at the original value, and in that case nothing is written.
-		    if (IsPreferredDealerOriginalValue != IsPreferredDealer)
+		    if (HasPendingPreferenceChange)
 		    {
                 await userRepository.Upsert(UpdateDealers);
 
